The eclipse ritual, the stop interactions and the monument can each be absent from a game, and the save records that in a bool next to the value. Today code that fills the save must set the bool and the value by hand, and nothing ties them together. A value stored without its bool is silently lost on load, and a bool set without a value comes back as a blank object. Let callers store, remove and read each of these three as one unit. Existing saves, the saved JSON and code that uses the fields directly must keep working unchanged.

Three parts of the saved state are optional: the eclipse ritual, the stop interactions and the monument. The comment on the ritual's bool gives the reason for the arrangement. Unity's serializer cannot store null for a serializable class field and writes an object in its place, so whether a ritual exists has to be recorded separately. The comments on the other two flags say they follow the same pattern.

The pattern itself is sound, but it exists only as a convention in comments. The flag and the value are two independent public fields, and whoever fills the save has to remember both. Nothing in the class connects an assignment to one with an assignment to the other, so every writer and every reader has to carry the rule on its own.

Take a writer that assigns a real object to eclipseRitual and forgets eclipseRitualPresent. On a fresh instance the flag is false, so what gets written is a fully populated ritual with eclipseRitualPresent false. EclipseRitualRepository checks the flag before it saves the ritual back, so on load the ritual is skipped. The player's ritual disappears with no error, even though its data sits in the file.

The opposite slip is just as quiet. If monumentCreated is true while monument is null, the serializer writes an object in place of the null. After loading, the flag says the monument exists and the value is a blank object that nobody built. A reader that trusts the flag has no way to tell that blank from a real monument.

I want the class that owns both halves to offer them as one unit. For each optional part I add three methods: one that stores it, one that removes it and one that reads it. For the ritual these are SetEclipseRitual, ClearEclipseRitual and TryGetEclipseRitual, and the other two parts get the same trio under their own names. Storing a ritual object then leaves eclipseRitualPresent true and eclipseRitual pointing at that object, with no second step to forget.

Storing null needs a defined meaning, because it is exactly the input that produces the blank monument. I treat it as absence: SetMonument(null) leaves monumentCreated false and monument null. With the two fields assigned separately, true and null is a perfectly possible combination, and it turns into a phantom after a round trip. With the new method that combination cannot arise from a store.

Removing a part resets both the flag and the value. Resetting only the flag would be enough for a reader that checks it, but it would leave stale data in the object and in the written JSON. After ClearStopInteractions the flag is false and the field is at its default, which is also how a fresh GameData starts out, so the two states are indistinguishable.

Reading has one subtle case. Code may still assign the fields directly, so an in-memory instance can have the flag true and the value null. The read method therefore reports a part as existing only when the flag is set and the value is not null, and otherwise hands out the default. If the flag is false after a load and the field holds the serializer's filler object, the caller gets false and null rather than the filler.

What the read method cannot do is recognise a blank object that an older save already stored with its flag set to true. That object is not null, and nothing here says which field values would mark it as empty. I leave such data alone and do not guess; the point is to stop new mismatches at the moment of writing.

I consider making the fields private and exposing only methods, which would enforce the rule completely. That breaks code that reads the flag and the value today, EclipseRitualRepository among it, so the fields stay public with their names and attributes. Another route is a generic wrapper holding the flag and the value together, but the JSON keys are the field names, and nesting the pair inside a wrapper would move both keys and orphan the data in existing saves.

A serialization callback that drops the filler after loading is also tempting. It would change what direct readers of the fields receive after every load, and some code elsewhere probably reads a value without looking at its flag. It would also do nothing for the writer who forgets the flag, which is the case that loses data. Methods are purely additive, and callers can move over one at a time.

The logic is identical for all three parts, so I keep it in three small private generic helpers and let the public methods pass their own pair of fields. The storing and clearing helpers take the fields as out parameters, which makes the compiler insist that both halves are assigned on every path. I leave the type parameter unconstrained, since a comparison with null and default are both valid there and the helpers need nothing else from the DTO types.

The stored format does not move. JsonUtility works on fields, so methods contribute no keys, and no field is renamed, retyped, reordered or given a new IntroducedIn tag. A save that lacks the presence key still loads the flag as false, and the read method then reports absence. The comments on the flags should point at the matching methods, because that is where someone about to assign a flag by hand will look.

Tests should cover each pair separately, since the likeliest mistake in three parallel trios is passing the wrong flag. For each one I would store an object and check the flag, the field and the returned instance, then clear it and expect false with null, then store null and expect the same. A round trip through JsonUtility with nothing stored should read back as absent, and one with a ritual stored should read back as present while the monument and the stop interactions stay absent. A last case sets a flag by hand with a null value and expects the read to return false.

@@ -5,6 +5,9 @@
  * field means values stored under the old name are no longer read back. A fresh GameData made with
  * new() only has buildings, animals and caravans pre-built; every other reference field, including
  * all lists, starts as null until a load fills it or other code assigns it.
+ * The eclipse ritual, the stop interactions and the monument are optional: each has a presence
+ * flag next to its value, and the Set, Clear and TryGet methods at the end of the class handle
+ * flag and value as one unit.
  */
 using System.Collections.Generic;
 using RALVALOR.Core.AgentBehaviour.StopAgentInteractions;
@@ -63,7 +66,7 @@
 {
     /// <summary>
     /// Marked serializable so JsonUtility includes it when writing the gameData field of
-    /// SaveGameDto; its fields are written in declaration order.
+    /// SaveGameDto; its fields are written in declaration order. Methods add nothing to the JSON.
     /// </summary>
     [System.Serializable]
     public class GameData
@@ -186,7 +189,9 @@
         /// <summary>
         /// The bool sits beside eclipseRitual because Unity's serializer cannot store null for a
         /// serializable class field and writes an object in its place, so whether a ritual exists
-        /// has to be recorded separately; a save without this key loads it as false.
+        /// has to be recorded separately; a save without this key loads it as false. Prefer
+        /// SetEclipseRitual, ClearEclipseRitual and TryGetEclipseRitual over using the two fields
+        /// one by one.
         /// </summary>
         [SerializeField]
         [IntroducedIn(VersionNumber.v0_38_7)]
@@ -198,7 +203,8 @@
 
         /// <summary>
         /// Same presence pattern as eclipseRitualPresent, here guarding whether stopInteractions
-        /// holds a real value.
+        /// holds a real value. SetStopInteractions, ClearStopInteractions and
+        /// TryGetStopInteractions keep the two together.
         /// </summary>
         [SerializeField]
         [IntroducedIn(VersionNumber.v0_38_14)]
@@ -292,7 +298,8 @@
 
         /// <summary>
         /// Presence flag for monument, following the same pattern as eclipseRitualPresent; both
-        /// fields carry the same IntroducedIn tag.
+        /// fields carry the same IntroducedIn tag. SetMonument, ClearMonument and TryGetMonument
+        /// keep the two together.
         /// </summary>
         [SerializeField]
         [IntroducedIn(VersionNumber.v0_38_14)]
@@ -301,5 +308,86 @@
         [SerializeField]
         [IntroducedIn(VersionNumber.v0_38_14)]
         public MonumentDto monument;
+
+        /// <summary>
+        /// Stores the ritual and marks it as present; null counts as no ritual.
+        /// </summary>
+        public void SetEclipseRitual(EclipseRitualDto ritual) =>
+            SetOptional(ritual, out eclipseRitualPresent, out eclipseRitual);
+
+        /// <summary>
+        /// Removes the ritual together with its presence flag.
+        /// </summary>
+        public void ClearEclipseRitual() =>
+            ClearOptional(out eclipseRitualPresent, out eclipseRitual);
+
+        /// <summary>
+        /// Returns true and the ritual if there is one. The object Unity puts in place of a missing
+        /// ritual is never handed out.
+        /// </summary>
+        public bool TryGetEclipseRitual(out EclipseRitualDto ritual) =>
+            TryGetOptional(eclipseRitualPresent, eclipseRitual, out ritual);
+
+        /// <summary>
+        /// Stores the stop interactions and marks them as present; null counts as none.
+        /// </summary>
+        public void SetStopInteractions(StopInteractionsDto interactions) =>
+            SetOptional(interactions, out stopInteractionsPresent, out stopInteractions);
+
+        /// <summary>
+        /// Removes the stop interactions together with their presence flag.
+        /// </summary>
+        public void ClearStopInteractions() =>
+            ClearOptional(out stopInteractionsPresent, out stopInteractions);
+
+        /// <summary>
+        /// Returns true and the stop interactions if they were stored, otherwise false.
+        /// </summary>
+        public bool TryGetStopInteractions(out StopInteractionsDto interactions) =>
+            TryGetOptional(stopInteractionsPresent, stopInteractions, out interactions);
+
+        /// <summary>
+        /// Stores the monument and marks it as created; null counts as no monument.
+        /// </summary>
+        public void SetMonument(MonumentDto createdMonument) =>
+            SetOptional(createdMonument, out monumentCreated, out monument);
+
+        /// <summary>
+        /// Removes the monument together with its created flag.
+        /// </summary>
+        public void ClearMonument() =>
+            ClearOptional(out monumentCreated, out monument);
+
+        /// <summary>
+        /// Returns true and the monument if one was created, otherwise false.
+        /// </summary>
+        public bool TryGetMonument(out MonumentDto createdMonument) =>
+            TryGetOptional(monumentCreated, monument, out createdMonument);
+
+        /// <summary>
+        /// Assigns flag and value together. A null value must not be flagged as present, because it
+        /// would come back from the JSON as an empty object that looks real.
+        /// </summary>
+        private static void SetOptional<T>(T value, out bool present, out T stored)
+        {
+            present = value != null;
+            stored = value;
+        }
+
+        private static void ClearOptional<T>(out bool present, out T stored)
+        {
+            present = false;
+            stored = default;
+        }
+
+        /// <summary>
+        /// The null check covers code that sets a presence flag directly without assigning a value.
+        /// </summary>
+        private static bool TryGetOptional<T>(bool present, T stored, out T value)
+        {
+            var exists = present && stored != null;
+            value = exists ? stored : default;
+            return exists;
+        }
     }
 }
